The audio zone geometry helpers can find the nearest point on a single triangle but not on a whole mesh, so every caller has to search the triangles itself. Offer that search as a query of its own, including how far away the nearest point is.

The geometry class describes itself as serving mesh-shaped audio zones, with meshes given as a vertex array plus index triples, yet its nearest-point query stops at one triangle. Anyone who wants the nearest point on a zone's surface has to walk the triples, call ClosestPointOnTriangle for each and keep the best. AudioZoneMeshCache stores the result of that call in a variable named candidate, so it probably does this already. The walk belongs beside the triangle test, because it depends only on the mesh layout the class already defines.

I add ClosestPointOnMesh, taking the point, the vertices and the triangles, and leave ClosestPointOnTriangle as it is so existing calls keep compiling and returning the same points. The new query builds on the triangle one rather than repeating its region logic. It hands back the squared distance through an out parameter, since the search computes that anyway and a caller can compare it with a squared range without a square root. Returning only the point would make callers measure it again.

Take the point (0, 0, 5) and two triangles with corners (0, 0, z), (1, 0, z) and (0, 1, z), one at z = 0 and one at z = 3. Today the class gives (0, 0, 0) for the first and (0, 0, 3) for the second, and the caller must choose. The new query compares 25 with 4 and returns (0, 0, 3) with a squared distance of 4, whichever triangle comes first.

An index array with no full triple has no surface to measure. There the query returns the input point with positive infinity, so a range check fails instead of treating the point as touching the mesh. Trailing indices short of a triple are ignored, and on a tie the earlier triangle wins. Tests should pin down both triangle orders, the empty array and a stray trailing index. The header comment counts two queries, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
- * Answers two queries for mesh-shaped audio zones, with meshes given as a vertex array plus index
- * triples: the nearest point on one triangle, and whether a point lies inside a closed mesh. The
+ * Answers three queries for mesh-shaped audio zones, with meshes given as a vertex array plus index
+ * triples: nearest point on one triangle, nearest point on a mesh, and inside a closed mesh or not. The
  * inside test casts one fixed ray and counts crossings with a ray–triangle test, so parity is only
  * meaningful for a closed mesh.
  */
@@ -39,6 +39,27 @@
         }
 
         /// <summary>
+        /// The point of the mesh surface nearest the given point, with its squared distance. A mesh
+        /// without a full triple gives back the point itself, at an infinite distance.
+        /// </summary>
+        public static Vector3 ClosestPointOnMesh(Vector3 point, Vector3[] vertices, int[] triangles, out float sqrDistance)
+        {
+            Vector3 nearest = point;
+            sqrDistance = float.PositiveInfinity;
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                Vector3 candidate = ClosestPointOnTriangle(vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]], point);
+                float sqr = (candidate - point).sqrMagnitude;
+                if (sqr < sqrDistance)
+                {
+                    sqrDistance = sqr;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Inside a closed mesh when a ray from the point crosses its triangles an odd number of
         /// times.
         /// </summary>
